When a room on the level-selection menu is unlocked but its scene setup is incomplete, Start stops with a bare NullReferenceException. This happens if the room object is unassigned, its BlackLayer child is missing or renamed, or it lacks its SpriteButton. The same is true if CatScene lacks its Button or TweenScale. Every room after the broken one then stays locked, and nothing says which object is at fault. A broken room should be reported by name in a clear error. The other unlocked rooms and the cat dialogue should still come up as usual.

The unlock section of Start is four near-identical blocks. Each of Kitchen, Bedroom and Dining chains `transform.Find ("BlackLayer").gameObject.SetActive (false)` and then `transform.GetComponent<SpriteButton> ().enabled = true`. The cat block chains `GetComponent<Button> ().enabled` and `GetComponent<TweenScale> ().PlayForward ()`. None of these calls checks what it gets back. If a room field is unassigned, `Find` returns null, or the component is absent, the chain dereferences null and Start throws.

That exception is the whole of the error handling today, and it is a poor one for two reasons. The message says nothing about which room or which part is missing, so someone has to step through the blocks to find out. The throw also ends Start at that point. Every block after the failing one never runs, so a missing overlay on Kitchen leaves Bedroom, Dining and the cat scene locked even when their flags are true. The cat dialogue check that follows the cat block, which the comment says is governed by CheckDialog, is skipped too.

Take Kitchen and Bedroom both unlocked, with Kitchen's overlay child renamed. Under the present lines, `Find ("BlackLayer")` returns null and `.gameObject` throws a NullReferenceException. Kitchen's SpriteButton is never enabled and Bedroom keeps its dark layer. Under the new lines, one error reads "LevelSelection: Kitchen has no BlackLayer child to hide.", Kitchen's SpriteButton is still enabled, and Bedroom unlocks as before. In a second case, CatScene has its Button but no TweenScale. Today the Button is enabled and then `PlayForward` throws on null. After the change the Button is enabled, an error names CatScene and its missing Button or TweenScale, and Start carries on to the dialogue check.

I want the three SpriteButton rooms to go through one private method that takes the room object and a display name. It reports an unassigned room and returns. It hides the overlay only if it is found, and enables the button only if it is present. Each missing piece gets its own message, with the room, when assigned, passed as the log context so clicking the message selects the object. Guarding each of the three blocks inline would triple the same checks and messages, and the blocks are already copies of one another. The existing comment about what unlocking means moves onto the method, where it still holds.

I reject wrapping Start in a try/catch. A single catch would still abandon every room after the first failure, and it would also swallow unrelated exceptions from the ad, sound and analytics calls. Throwing a custom exception with a better message has the same flaw: the message improves but the other rooms stay locked. Logging with Debug.LogError keeps the mistake loud in the console and keeps the menu usable.

The cat block does not fit the room method because it has no overlay, so I handle it in place. It fetches the Button and the TweenScale only when CatScene is assigned. If either is missing it logs one error, with CatScene as context, and it still applies whichever of the two exists. Partial unlocking is deliberate here and in the room method. A room whose overlay is missing but whose button exists is still unlocked by progress, so enabling the button is more faithful to the flag than leaving it dead.

When everything is wired correctly nothing changes. Room names are only used in messages. The order stays overlay first and button second, then the cat button and then the tween. `room.GetComponent` is equivalent to the old `room.transform.GetComponent`. In the existing test setup the rooms get their BlackLayer child and SpriteButton, and CatScene gets a TweenScale that starts disabled. The assertions on the dark layer, the button state and the tween being enabled and not reversed should hold exactly as before. Unity's overloaded `== null` on objects also catches destroyed references, which a plain reference check would miss.

A new test should remove the BlackLayer child from Kitchen with Kitchen and Bedroom unlocked. It should expect the error naming Kitchen, and assert that Kitchen's SpriteButton is enabled and Bedroom's overlay is inactive. A second test should remove the TweenScale from CatScene with the cat scene unlocked and CheckDialog false. It should expect the CatScene error, and assert that the Button is enabled and that CatDialogue is active, since the dialogue step is no longer cut off.

@@ -52,29 +52,37 @@
 		//unlocking all scenes based on progress
 		if (Singleton<GameManager>.Instance.KitchenSceneUnlocked)
 		{
-			// An unlocked room hides its dark overlay child and enables its SpriteButton, so it
-			// becomes clickable.
-			Kitchen.transform.Find ("BlackLayer").gameObject.SetActive (false);
-			Kitchen.transform.GetComponent<SpriteButton> ().enabled = true;
+			UnlockRoom (Kitchen, "Kitchen");
 		}
 
 		if (Singleton<GameManager>.Instance.BedroomSceneUnlocked)
 		{
-			Bedroom.transform.Find ("BlackLayer").gameObject.SetActive (false);
-			Bedroom.transform.GetComponent<SpriteButton> ().enabled = true;
+			UnlockRoom (Bedroom, "Bedroom");
 		}
 
 		if (Singleton<GameManager>.Instance.DiningSceneUnlocked)
 		{
-			Dining.transform.Find ("BlackLayer").gameObject.SetActive (false);
-			Dining.transform.GetComponent<SpriteButton> ().enabled = true;
+			UnlockRoom (Dining, "Dining");
 		}
 
 		if (Singleton<GameManager>.Instance.CatSceneUnlocked)
 		{
-			// The cat scene uses a UI Button and a scale tween instead of an overlay.
-			CatScene.transform.GetComponent<Button> ().enabled = true;
-			CatScene.GetComponent<TweenScale> ().PlayForward ();
+			// The cat scene uses a UI Button and a scale tween instead of an overlay. Missing parts
+			// are reported by name instead of stopping the rest of Start.
+			Button catButton = CatScene != null ? CatScene.GetComponent<Button> () : null;
+			TweenScale catTween = CatScene != null ? CatScene.GetComponent<TweenScale> () : null;
+			if (catButton == null || catTween == null)
+			{
+				Debug.LogError ("LevelSelection: the cat scene is unlocked but CatScene is missing or lacks its Button or TweenScale.", CatScene);
+			}
+			if (catButton != null)
+			{
+				catButton.enabled = true;
+			}
+			if (catTween != null)
+			{
+				catTween.PlayForward ();
+			}
 
 			// CheckDialog limits the cat dialogue to one showing while the game manager's flag
 			// stays true.
@@ -83,6 +91,38 @@
 				CatDialogue.SetActive (true);
 				Singleton<GameManager>.Instance.CheckDialog = true;
 			}
+		}
+	}
+
+	// An unlocked room hides its dark overlay child and enables its SpriteButton, so it becomes
+	// clickable. A missing room, overlay or button is reported by name and skipped, so one broken
+	// room does not stop the others from unlocking.
+	void UnlockRoom (GameObject room, string roomName)
+	{
+		if (room == null)
+		{
+			Debug.LogError ("LevelSelection: " + roomName + " is unlocked but its room object is not assigned.");
+			return;
+		}
+
+		Transform blackLayer = room.transform.Find ("BlackLayer");
+		if (blackLayer != null)
+		{
+			blackLayer.gameObject.SetActive (false);
+		}
+		else
+		{
+			Debug.LogError ("LevelSelection: " + roomName + " has no BlackLayer child to hide.", room);
+		}
+
+		SpriteButton button = room.GetComponent<SpriteButton> ();
+		if (button != null)
+		{
+			button.enabled = true;
+		}
+		else
+		{
+			Debug.LogError ("LevelSelection: " + roomName + " has no SpriteButton, so it cannot be selected.", room);
 		}
 	}
 
